The send-email form produces a message that only reads properly in clients that render HTML. The message body is set to the same HTML markup as the HTML view. A plain-text mail client, a text-only preview pane or an accessibility tool therefore shows raw tags such as <html>, <h1>, <br/> and <img src="cid:Email">, or nothing readable at all. The message should carry a genuine plain-text version of the typed body alongside the existing HTML view with the inline image. HTML-capable clients should keep showing exactly what they show today.

Today the click handler builds one string, bodycontent. It is the text typed into Txt_Bodycontent, then a "<br/>", then a fixed HTML fragment with an h1 "Happy Coding" heading and an img tag pointing at cid:Email. That string becomes an AlternateView of type text/html, and the Selfie.jpeg LinkedResource is attached to it. The handler also assigns the same string to mailmessage.Body and sets IsBodyHtml to true.

In System.Net.Mail, when a message has alternate views and a non-empty Body, the Body is written as the first part of a multipart/alternative, with its content type taken from IsBodyHtml, and the alternate views follow it. So the message currently holds two HTML parts. The first has no linked image, so its cid reference cannot resolve. The second is the proper HTML view with the image. There is no text/plain part anywhere. A client that cannot or will not render HTML has no readable choice, and clients that rank parts by type find only HTML.

The fix that fits the framework is to make Body the plain-text rendition and set IsBodyHtml to false. The first part of the multipart/alternative then becomes text/plain, and the HTML view with the linked image stays as the last, preferred part. That is the conventional order for alternatives, which runs from least to most rich. HTML-capable clients keep picking the HTML view, so what they display is unchanged. BodyEncoding already sets UTF8, which still applies to the Body part, so non-ASCII text in the plain version encodes the same way the HTML did.

I considered adding a second AlternateView of type text/plain and leaving Body as it is. That would produce HTML, then text, then HTML, which still ships the broken duplicate HTML part and puts plain text in the middle. It would also need another view to dispose in the finally block. Reusing Body for the text is simpler and removes the duplicate. I also considered asking the user for separate plain text in a new field. The form has no such control, and users should not have to type the body twice, so the text is derived from the HTML.

The derivation is a small private static helper next to the handler. It turns br tags, with or without a slash, spaces or capitals (but not with attributes), into line breaks, and does the same for closing p, div, h1–h6 and li tags so block boundaries survive. It drops every remaining tag, decodes entities with HttpUtility.HtmlDecode from System.Web, which the file already imports, collapses runs of three or more line breaks to two, and trims the result. The only new import is System.Text.RegularExpressions. This is not a full HTML-to-text converter, but the body is simple markup typed into a text box plus a fixed fragment, and the helper handles those well.

Example: suppose Txt_Bodycontent.Text is "Hi team,<br/>See the photo &amp; reply.". Today a text-only reader gets "Hi team,<br/>See the photo &amp; reply.<br/><html><body><h1>Happy Coding</h1><br><img src="cid:Email"  width='600' height='300'></body></html>" verbatim. With the helper, the br tags become line breaks, "</h1>" becomes a line break, the html, body, h1 and img tags disappear, and the entity decodes. The plain part then reads "Hi team,", "See the photo & reply." and "Happy Coding" on three lines. The trailing breaks left by the h1 close and the br after it are trimmed away.

Example two is an empty body box. The plain text is then just "Happy Coding", because the leading "<br/>" becomes a line break that Trim removes. The HTML view is built exactly as before, from the same bodycontent string, so the inline image and its "Email" content ID are untouched. The recipient splitting, subject, SMTP settings and the try/catch/finally around Send also stay as they are.

Edge cases: user-typed angle brackets that are not tags, such as "a < b > c", lose the text between them when tags are stripped. That only affects the fallback text, never the HTML view, and it does not match how the HTML view shows such input, since a "<" followed by a space is not read as a tag there. A literal "&lt;" typed by the user decodes to "<" in the plain text, which is what a reader would expect to see. The img tag has no alt text, so the image simply vanishes from the plain version. That is acceptable for a fallback. The header comment says the body is wrapped in an HTML view, and it should also mention the plain-text alternative so it stays accurate.

A test should feed the helper the bodycontent from the first example and expect the exact three-line string. It should check that the empty-input case yields "Happy Coding". It should also assert that a built MailMessage has IsBodyHtml false, a Body without any "<", and exactly one alternate view of type text/html carrying one linked resource with ContentId "Email".

@@ -2,13 +2,15 @@
  * Sends one HTML email from a web form to every comma-separated address, with a JPEG embedded
  * inline rather than attached. The send button handler builds the message from the recipient,
  * subject and body text boxes. It wraps the body in an HTML view that points at the linked image
- * by content ID, then sends it over SMTP with SSL on port 587.
+ * by content ID, then sends it over SMTP with SSL on port 587. A plain-text rendition of the same
+ * body is sent as the message body, so clients that do not render HTML still get readable text.
  */
 using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 
 namespace SendEmailToMultipleEmailAddressesWithInlineImage
 {
@@ -36,6 +38,10 @@
 
             string bodycontent = Txt_Bodycontent.Text + "<br/>" + @"<html><body><h1>Happy Coding</h1><br><img src=""cid:Email""  width='600' height='300'></body></html>";
 
+            // Plain-text fallback for mail clients that do not render HTML; it becomes the first,
+            // least preferred part of the multipart/alternative message.
+            string plainbody = ToPlainText(bodycontent);
+
             AlternateView alternateview = AlternateView.CreateAlternateViewFromString(bodycontent, null, "text/html");
 
             // Enter the inline image which you want to send with email.
@@ -49,9 +55,11 @@
             mailmessage.AlternateViews.Add(alternateview);
 
             mailmessage.Subject = Txt_Subject.Text;
-            mailmessage.Body = bodycontent;
+            // The HTML with the inline image lives in the alternate view; the body carries the
+            // plain-text version so no second, image-less HTML part is sent.
+            mailmessage.Body = plainbody;
             mailmessage.BodyEncoding = System.Text.Encoding.UTF8;
-            mailmessage.IsBodyHtml=true;
+            mailmessage.IsBodyHtml=false;
             // The SMTP_HOST environment variable overrides the host when it is set.
             SmtpClient smtpclient = new SmtpClient(Environment.GetEnvironmentVariable("SMTP_HOST") ?? "smtp.gmail.com", 587);
             System.Net.NetworkCredential credential = new System.Net.NetworkCredential("sender@mail.example", "<SMTP_PASSWORD>");
@@ -74,5 +82,18 @@
             }
 
         }
+
+        // Builds a readable plain-text version of the HTML body. Line breaks and the ends of block
+        // elements become new lines, the remaining tags are dropped and entities such as &amp; are
+        // decoded.
+        private static string ToPlainText(string html)
+        {
+            string text = Regex.Replace(html, @"<\s*br\s*/?\s*>", "\r\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<\s*/\s*(p|div|h[1-6]|li)\s*>", "\r\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<[^>]*>", string.Empty);
+            text = HttpUtility.HtmlDecode(text);
+            text = Regex.Replace(text, @"(\r\n){3,}", "\r\n\r\n");
+            return text.Trim();
+        }
     }
 }
